In tower mode, a mission row offers its battle button whenever the mission is not completed at the scenario's current difficulty, even if the mission is still locked there. Pressing the button on a locked mission does nothing and gives no feedback, so the row looks broken. The battle button should be offered only when the mission can really be started. Completed missions should keep showing their completion icons, and locked ones should show neither. If a press is refused, the row should then show what is actually available at the current difficulty.

The row makes the same decision in two places, and the two disagree. StartGame goes ahead only when MissionVO.Unlocked is true and MissionVO.IsCompleted is false, both read at the index given by ScenarioVO.Difficulty. RefreshDisplay sets btn_battle.Visible from IsCompleted alone. A mission that is locked and not completed therefore gets a visible button, and StartGame then ignores it.

A concrete case: take Unlocked as true, false and IsCompleted as true, false, with the current difficulty at index 1. Today isMissionCompleted is false, so btn_battle.Visible becomes true and both icons are hidden. A press reaches StartGame, whose condition fails on Unlocked[1], and the method ends without doing anything. The player sees an offer that leads nowhere. With the new rule the button's visibility is Unlocked[1] and not IsCompleted[1], which is false, so the row shows neither button nor icons.

With the same data at index 0, the mission is unlocked and completed. The present lines hide the button and show mc_completed and mc_completedCheck, and the new ones give exactly the same result. An unlocked mission that is not yet completed also keeps its visible button and hidden icons. The only combination whose drawing changes is locked and not completed, which is precisely the one where the press is refused.

The smallest repair would be to add the Unlocked check to the visibility assignment. That fixes the drawing, but leaves the rule written out twice, and two copies drifting apart is the fault I am fixing. I prefer one private property, CanStartTowerMission, that both StartGame and the button's visibility read. Completion gets its own property, IsTowerMissionCompleted, because the icons need that answer separately: a locked mission must not be drawn as completed just because it cannot be started.

There is a second way for the row and the rule to part. Visibility is worked out when the row is refreshed, while StartGame reads ScenarioVO.Difficulty at the moment of the press. If the difficulty changes in between without a refresh, the row can still offer a button for the previous difficulty. I don't know whether the menus ever allow that; probably they refresh the rows when the difficulty changes, but this class should not depend on it to avoid a dead button.

For example, with Unlocked as true, false and IsCompleted as false, false, a row drawn at index 0 correctly shows the button. If the scenario then moves to index 1 and the button is pressed, StartGame refuses today and the button stays there for another useless press. I want the refusal itself to bring the row up to date, so the button disappears. That means moving the three visibility assignments into a small method, RefreshBattleState, which RefreshDisplay calls as its last step and StartGame calls before returning when it refuses.

I considered calling the whole of RefreshDisplay from the refused path instead. That would also recompute the number text, and as an override it probably runs the inherited refresh too, which is far more work than a press needs. Only the button and the two icons depend on the rule in question, so only those get updated. The refused path still writes nothing to GameplayBridge, does not touch ActiveGameMode and pushes no menu.

For a mission that can be started, nothing about the launch should differ. The scenario id, mission id and difficulty level go into GameplayBridge first, then the root manager switches to MenuGameMode.Tower, then TeamSelection is pushed. I turn the condition into an early return because the refused case now has work of its own, and the launch reads more clearly unnested. The statements and their order remain as they are.

Reading Unlocked while drawing is new for this class's own refresh code, so an index problem there would now surface when the row is drawn rather than on a press. StartGame already reads that list at the same index, and RefreshDisplay already reads IsCompleted at it, so I take both lists to cover every selectable difficulty. The rows come from a pool that the scenario item walks through, and it creates them with the parameterless constructor. Reuse is safe here because all three visibility flags are assigned on every refresh, so a button hidden for a locked mission comes back when the row is refreshed for a playable one.

One thing still has to be checked on screen: how the inherited solo row marks a locked mission. Probably it has some locked look of its own, and hiding the button should sit well with it, but if it relies on a disabled button being visible, the locked row would lose that hint. Even so, the tower row currently forces the button visible for such missions, which contradicts its own StartGame. Two comments also need to follow the behaviour: the one at the top says the button is swapped only on completion, and the constructor's summary names RefreshDisplay as the place that reveals the icons.

A test should pin the combinations of unlocked and completed at the current difficulty: button only for unlocked and not completed, icons whenever completed, neither for locked and not completed. It should also draw a row at a playable difficulty, switch the scenario to a locked one, call for a start, and confirm that the button is hidden and GameplayBridge is untouched. A last case should confirm that a playable mission still fills in the bridge values and opens team selection.

@@ -1,7 +1,8 @@
 /*
  * Mission row for the tower mode. It adds two hidden completion icons to the solo mission row,
- * shows a mission number, and swaps the battle button for those icons once the mission is
- * completed at the scenario's current difficulty. Starting a game writes the scenario, mission and
+ * shows a mission number, and offers the battle button only while the mission can be started at
+ * the scenario's current difficulty. A completed mission shows the icons instead, and a locked one
+ * shows neither. Starting a game writes the scenario, mission and
  * difficulty level into GameplayBridge, then switches the root manager to tower mode and pushes
  * the team selection menu. The fast access region maps the two icon fields to integer tokens and
  * reads or writes them by token.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Both icons share the same position, scale and alpha, so they overlay each other. They
-        /// stay hidden until RefreshDisplay marks the mission completed.
+        /// stay hidden until RefreshBattleState finds the mission completed.
         /// </summary>
         public TowerMissionItem()
         {
@@ -54,23 +55,42 @@
             tf_missionNum.Width = 90f;
         }
 
+        /// <summary>
+        /// Whether the mission is completed at the scenario's current difficulty.
+        /// </summary>
+        private bool IsTowerMissionCompleted
+        {
+            get { return MissionVO.IsCompleted[(int)ScenarioVO.Difficulty]; }
+        }
+
+        /// <summary>
+        /// Whether the mission is unlocked and not yet completed at the scenario's current
+        /// difficulty. Both the battle button and StartGame follow this rule.
+        /// </summary>
+        private bool CanStartTowerMission
+        {
+            get { return MissionVO.Unlocked[(int)ScenarioVO.Difficulty] && !IsTowerMissionCompleted; }
+        }
+
         protected override void StartGame()
         {
-            // Nothing happens unless the mission is unlocked and not yet completed at the
-            // difficulty currently selected on the scenario.
-            if (MissionVO.Unlocked[(int)ScenarioVO.Difficulty]
-                && !MissionVO.IsCompleted[(int)ScenarioVO.Difficulty])
+            // The difficulty may have changed since the row was drawn, so a refused start brings
+            // the button and the icons up to date.
+            if (!CanStartTowerMission)
             {
-                RootManager rootMng = Stage.GetChildByName(Config.Global.RootName) as RootManager;
-                // Copies the ids and the chosen difficulty's level into static GameplayBridge
-                // fields before the mode switch and the menu push.
-                Bridges.Gameplay.GameplayBridge.ScenarioID = ScenarioVO.ScenarioID;
-                Bridges.Gameplay.GameplayBridge.MissionID = MissionVO.Mission;
-                Bridges.Gameplay.GameplayBridge.Difficulty = MissionVO.Difficulties[(int)ScenarioVO.Difficulty].Level;
+                RefreshBattleState();
+                return;
+            }
 
-                rootMng.ActiveGameMode = RootManager.MenuGameMode.Tower;
-                rootMng.MenuStack.Push(typeof(TeamSelection.TeamSelection));
-            }
+            RootManager rootMng = Stage.GetChildByName(Config.Global.RootName) as RootManager;
+            // Copies the ids and the chosen difficulty's level into static GameplayBridge
+            // fields before the mode switch and the menu push.
+            Bridges.Gameplay.GameplayBridge.ScenarioID = ScenarioVO.ScenarioID;
+            Bridges.Gameplay.GameplayBridge.MissionID = MissionVO.Mission;
+            Bridges.Gameplay.GameplayBridge.Difficulty = MissionVO.Difficulties[(int)ScenarioVO.Difficulty].Level;
+
+            rootMng.ActiveGameMode = RootManager.MenuGameMode.Tower;
+            rootMng.MenuStack.Push(typeof(TeamSelection.TeamSelection));
         }
 
         protected override void RefreshDisplay()
@@ -83,10 +103,17 @@
             int missionNum = ((int.Parse(MissionVO.Scenario) - 1) * 10) + int.Parse(MissionVO.Mission);
             tf_missionNum.Text = missionNum + ".";
 
-            bool isMissionCompleted = MissionVO.IsCompleted[(int)ScenarioVO.Difficulty];
-            // Completion is checked at the current difficulty: a completed mission hides the
-            // battle button and shows both icons, otherwise the reverse.
-            btn_battle.Visible = !isMissionCompleted;
+            RefreshBattleState();
+        }
+
+        /// <summary>
+        /// Shows the battle button for a mission that can be started and both icons for a
+        /// completed one. A mission still locked at the current difficulty gets neither.
+        /// </summary>
+        private void RefreshBattleState()
+        {
+            bool isMissionCompleted = IsTowerMissionCompleted;
+            btn_battle.Visible = CanStartTowerMission;
             mc_completed.Visible = isMissionCompleted;
             mc_completedCheck.Visible = isMissionCompleted;
         }
